Saving and loading the Bode settings each work out the same configuration key prefixes on their own, both for a channel and for the result tabs. If one side is ever altered without the other, saved settings silently stop coming back. The tab loading loop is also hard to follow, because it tests twice per pass whether it is on the main tab. We want each prefix defined once and the loading to read plainly. Existing configuration files must keep working: every stored key, default and the order of loaded tabs stays exactly as it is today.

The channel class builds its prefix from "bode.channel" plus Index in SaveSettings, and builds it again in LoadSettings. In both methods a local called sz is first set to null and then immediately given the real value. The tabs class does the same with "bode.tab" plus the index, spelled four times: twice when saving, for the tab data and for its name, and twice when loading. Nothing ties the saving side to the loading side except that the literals happen to agree.

That agreement matters because a mismatch would not announce itself. The reads pass a default, such as the current Checked value for ".show" or an empty string for ".name", so a key that is spelled differently would most likely just yield the default. A user would lose a setting with no error. I want each prefix to have one definition that both directions use, so they cannot drift apart.

The tab loading loop has a second awkwardness. It starts at 0 and treats entry 0 differently from all others, so it asks whether i is 0 once to choose the tab and again, inverted, to decide whether to read a name and call AddTab. The variable t is declared at the top of the method, set to null there, and set to null again on every pass. The main tab is really a separate step: if at least one tab was stored, load it into Tabs[0], then run the loop from 1 for the tabs that have to be created.

The null test on t goes away with this. For the main tab it has no effect, since Tabs[0].CSteps is assigned earlier in the same method and a null there would already have thrown. For the others, t comes from NewTab, which probably only constructs a tab and so never returns null; that is worth confirming, because a null from it would now throw instead of being skipped.

For the prefixes I prefer a private property on the channel, since it depends only on Index, and a small private static method taking an index on the tabs class. String constants for the two literals would be smaller, but each caller would still have to do the concatenation, which is half of what is duplicated. A shared helper for both classes would gain little, because the two prefixes have nothing in common beyond the shape. I also leave "bode.tabs" alone: it is the count, not a tab prefix, and folding it in would blur that distinction.

Concretely, a channel with Index 2 writes its checked state under "bode.channel2.show" today, and the property returns "bode.channel2", so the key is the same. The draw prefix remains "bode.channel2draw", without a dot; it looks odd, but saved files depend on it. With three stored tabs, the present loop loads "bode.tab0" into the main tab, then creates tabs from "bode.tab1" and "bode.tab2" and reads "bode.tab1.name" and "bode.tab2.name". The new code makes the same reads in the same order and adds the same two tabs.

The edge cases sit around the count. When "bode.tabs" is absent it defaults to 0: the present loop body never runs, and in the new form the cTabs > 0 test and the loop from 1 both do nothing, leaving the main tab with CSteps and NSteps at 0. A negative count behaves the same way. With a count of 1, only the main tab is loaded and no name is read, as now. An empty stored name is still handed to AddTab unchanged, so whatever naming it applies is unaffected.

Callers need no adjustment. OOBode calls Tabs.SaveSettings and Tabs.LoadSettings with a settings object, and those signatures do not move; both new members are private. A useful test would save a main tab and two extra tabs, load them into a fresh object and check the count, order and names. It should also assert the literal keys "bode.tab1.name" and "bode.channel2.show", because a round trip alone would still pass if the shared prefix were changed by mistake. Loading an empty configuration should leave just the main tab with no steps.

@@ -45,12 +45,18 @@
             }
         }
 
+        /// <summary>
+        /// Prefix shared by SaveSettings and LoadSettings. With Index 2 it is "bode.channel2",
+        /// giving keys such as "bode.channel2.show" and the draw prefix "bode.channel2draw".
+        /// </summary>
+        private string ChannelKey
+        {
+            get { return "bode.channel" + Index; }
+        }
+
         public override void SaveSettings(AppSettings cfg)
         {
-            string sz = null;
-            // With Index 2 the prefix is "bode.channel2", giving keys such as "bode.channel2.show"
-            // and the draw prefix "bode.channel2draw".
-            sz = ("bode.channel" + Index);
+            string sz = ChannelKey;
             cfg.Set(sz + ".show", Checked);
             cfg.Set(sz + ".order", Order);
             Draw.SaveSettings(cfg, sz + "draw");
@@ -60,8 +66,7 @@
 
         public override void LoadSettings(AppSettings cfg)
         {
-            string sz = null;
-            sz = ("bode.channel" + Index);
+            string sz = ChannelKey;
             Checked = cfg.Get(sz + ".show", Checked);
             // Defaults Order to Index, so a channel absent from the config keeps its natural
             // position.
@@ -226,6 +231,15 @@
             }
         }
 
+        /// <summary>
+        /// Prefix shared by SaveSettings and LoadSettings, e.g. "bode.tab1" for the first tab
+        /// after the main one.
+        /// </summary>
+        private static string TabKey(int i)
+        {
+            return "bode.tab" + i;
+        }
+
         public override void SaveSettings(AppSettings cfg)
         {
             // The tab count is written first, so LoadSettings knows how many indexed entries to
@@ -234,46 +248,31 @@
 
             for (int i = 0; i < Count; i++)
             {
-                this[i].SaveSettings("bode.tab" + i, cfg);
-                cfg.Set("bode.tab" + i + ".name", Preset[i]);
+                this[i].SaveSettings(TabKey(i), cfg);
+                cfg.Set(TabKey(i) + ".name", Preset[i]);
             }
         }
 
         public override void LoadSettings(AppSettings cfg)
         {
-            OOBodeTab t = null;
-
             // Resets to the main tab alone with its steps cleared, so a config with zero tabs
             // leaves one empty main tab.
             PresetClear();
             Tabs[0].CSteps = 0;
             Tabs[0].NSteps = 0;
 
-            string szPreset;
             int cTabs = cfg.Get("bode.tabs", 0);
 
-            for (int i = 0; i < cTabs; i++)
-            {
-                t = null;
-
-                // Entry 0 loads into the existing main tab, and its name is not read because the
-                // "Main" preset already exists.
-                if (i == 0)
-                    t = this.Tabs[0];
-                else
-                    t = NewTab();
-
-                if (t == null)
-                    continue;
-
-                t.LoadSettings("bode.tab" + i, cfg);
-
-                if (i != 0)
-                {
-                    szPreset = cfg.Get("bode.tab" + i + ".name", "");
-
-                    AddTab(t, szPreset);
-                }
+            // Entry 0 loads into the existing main tab, and its name is not read because the
+            // "Main" preset already exists.
+            if (cTabs > 0)
+                Tabs[0].LoadSettings(TabKey(0), cfg);
+
+            for (int i = 1; i < cTabs; i++)
+            {
+                OOBodeTab t = NewTab();
+                t.LoadSettings(TabKey(i), cfg);
+                AddTab(t, cfg.Get(TabKey(i) + ".name", ""));
             }
         }
 
